The password dialog's strings can only come out in whatever language the thread's current UI culture and the SorcHelper service happen to produce. Nothing lets the add-in ask for its texts in a particular language, for example to match the host document or a user setting rather than the machine's UI culture. We want a way to choose the culture used for the dialog strings, both process-wide for the existing named properties and per lookup. Leaving it unset must behave exactly as today. Since the SorcHelper lookup has no language parameter, a chosen culture should be answered from the embedded resources.

Today GetString does the same thing for every id. It returns string.Empty for a null or empty id. Otherwise it lazily creates a SorcHelper from Constants.SORC_APPID and asks it with GetStrByResourceId. If that answer is empty, it falls back to DefaultResourceManager.GetString(resourceid). If the SorcHelper throws, the catch block retries the embedded table and swallows a second failure. The named properties (BTN_OK, BTN_CANCEL, MSG_PASSWORD_DLG_CAPTION and the rest) are one-line wrappers around GetString, and the password form reads them into its label, button, caption and confirmation box texts.

No culture appears anywhere in that path. The single-argument ResourceManager.GetString resolves against Thread.CurrentThread.CurrentUICulture. GetStrByResourceId takes only the id, so the SorcHelper probably answers in whatever language it is configured for, most likely tied to the same UI culture. A caller that wants the password prompt in a language other than the thread's UI culture has no hook. Changing the thread culture just to render one dialog is heavy-handed and affects everything else on the UI thread.

I want two entry points. The first is a static Culture property on ResourceHelper, backed by a field m_Culture and null by default. All existing reads pick it up, because the named properties go through GetString(resourceid). The second is a GetString(resourceid, CultureInfo) overload for a one-off lookup in a given language. The existing GetString(resourceid) becomes a forwarder that passes m_Culture, so its signature and callers stay untouched. CultureInfo needs System.Globalization, so that using is added next to System.Reflection.

The main decision is what happens to the SorcHelper when a culture is given. I cannot tell it which language to return, so asking it first would mix languages: a German caption from the embedded table next to a SorcHelper button text in the service's language. Asking it anyway and ignoring its answer is pointless. So when a culture is supplied, the lookup goes straight to DefaultResourceManager.GetString(resourceid, culture) and the SorcHelper is neither created nor queried. When no culture is supplied, the SorcHelper-first order stays exactly as it is. The header comment at the top describes the SorcHelper-first behaviour unconditionally, so it has to be extended to mention the bypass.

The other route the code suggests is to keep the SorcHelper first and only pass the culture to the fallback calls. That would make the option mostly invisible: whenever the service answers, which is the normal case, the requested culture would have no effect. The user would set a culture and still see the old language. Skipping the service for an explicit culture is the behaviour someone setting the option actually expects.

The null case must be bit-for-bit the same as now. ResourceManager.GetString(name, null) is documented to use the current UI culture, the same as the one-argument form. So I can pass the culture through unchanged in the catch block, and with a null culture it behaves exactly like today's retry. The in-try fallback after an empty SorcHelper answer only runs when culture is null, because a non-null culture has already returned, so that line can stay as it is.

The early-return path sits inside the existing try. If the embedded lookup for an explicit culture throws, for example a MissingManifestResourceException, control reaches the catch. The retry there, with the same culture, probably throws again, is swallowed, and resourceString is still string.Empty, which is returned. That matches the existing "empty string on total failure" contract. The empty-id guard runs before the culture branch, so GetString("", someCulture) still returns string.Empty without touching either source. An unknown id with an explicit culture returns null from the ResourceManager, exactly as an unknown id does today after an empty SorcHelper answer. I am not changing that null-versus-empty behaviour here.

A culture with no satellite assembly is handled by the ResourceManager's own fallback chain. For "de-DE" it tries de-DE, then de, then the neutral resources compiled into the assembly, so the caller still gets text, just possibly in the neutral language. That is the standard .NET behaviour and needs nothing from this class.

The property is static and shared like the two existing cached sources, so setting it affects every later lookup in the process. That fits how the class already works: process-wide lazy singletons with no locking. I will keep it a plain field-backed property rather than adding synchronisation the rest of the class does not have. Callers that want a single lookup in another language without touching global state use the overload instead.

Two examples. With Culture left null, BTN_OK creates the SorcHelper if needed, returns its answer, and falls back to the embedded string for the current UI culture only if that answer is empty. This is exactly today's result. With Culture set to new CultureInfo("de-DE"), BTN_OK never touches the SorcHelper and returns DefaultResourceManager.GetString("BTN_OK", de-DE): the German resource if a satellite provides one, otherwise the neutral one. GetString(null, de-DE) still returns string.Empty.

A test should pin down several things. With Culture null, results equal today's for a known id, an unknown id and an empty id. With Culture set, the SorcHelper is not constructed on a fresh process, which is observable through _instance staying null, and the returned string matches DefaultResourceManager.GetString(id, culture). The overload with an explicit culture ignores the static Culture when both are set. Resetting Culture to null restores the SorcHelper-first order. Because state is static, each test has to restore Culture afterwards.

@@ -3,10 +3,15 @@
  * id first and falling back to the assembly's embedded resource table. Both lookup sources are
  * created lazily and then kept in static fields for all later calls. The named properties each
  * perform a fresh lookup through GetString on every read.
+ * When a culture is chosen, either process-wide through Culture or for a single call through
+ * the GetString overload, the SorcHelper is skipped because it cannot be asked for a particular
+ * language, and the embedded table for that culture answers alone. Without a chosen culture the
+ * thread's current UI culture applies and the SorcHelper is asked first as before.
  */
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib;
@@ -31,9 +36,32 @@
                 return m_DefResource;
             }
         }
+        static CultureInfo m_Culture;
+
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                // Null (the default) means the thread's current UI culture is used and the
+                // SorcHelper is asked first. Any other value makes every lookup through
+                // GetString(resourceid), and so every named property, read the embedded
+                // resources for that culture instead.
+                return m_Culture;
+            }
+            set
+            {
+                m_Culture = value;
+            }
+        }
+
         private static SorcHelper _instance;
 
         internal static string GetString(string resourceid)
+        {
+            return GetString(resourceid, m_Culture);
+        }
+
+        internal static string GetString(string resourceid, CultureInfo culture)
         {
             string resourceString = string.Empty;
             try
@@ -41,6 +69,11 @@
                 // A null or empty id returns an empty string without touching either source.
                 if (string.IsNullOrEmpty(resourceid))
                     return resourceString;
+
+                // An explicit culture bypasses the SorcHelper, which takes no language, so the
+                // answer never mixes its language with the requested one.
+                if (culture != null)
+                    return DefaultResourceManager.GetString(resourceid, culture);
 
                 if (_instance == null)
                     _instance = new SorcHelper(Constants.SORC_APPID);
@@ -54,9 +87,10 @@
             }
             catch (Exception)
             {
-                // If the SorcHelper throws, the embedded table is tried again; if that also fails,
-                // the empty string is returned.
-                try { resourceString = DefaultResourceManager.GetString(resourceid); }
+                // If the SorcHelper or an explicit-culture lookup throws, the embedded table is
+                // tried again for the same culture (null meaning the current UI culture); if that
+                // also fails, the empty string is returned.
+                try { resourceString = DefaultResourceManager.GetString(resourceid, culture); }
                 catch (Exception) { }
             }
 
